When the attribute hides or locks the City, State, Zip or ForeignAddress field of a property, it gives no reason. The reason it hands back is always null, so a form or validation summary can only show that the field is unavailable, not why. Users who switch a property between domestic and foreign find fields vanishing or refusing edits with no hint that the address type is the cause. Each refusal should say which field is affected, whether reading or writing was refused, and that the field only applies to domestic or foreign properties.

The attribute overrides `OnCanRead` and `OnCanWrite`, and both hand straight off to `RunRuleLogic`. That method sets `reason = null` first and then switches on `context.PropertyDescriptor.Name`. For "City", "State" and "Zip" it returns the negation of `IsForeign` on the instance cast to `Property`. For "ForeignAddress" it returns `IsForeign` as is. For every other name it returns true. The boolean is right, but `reason` is never set anywhere, so a refusal always comes with a null explanation.

The `out string reason` parameter exists on both overrides because the base `ValidationAttribute` expects an explanation with a refusal. Presumably the framework passes it on to whatever shows the field as hidden or read-only. So the gap is in this file alone: it takes part in that contract but never fills it in. A user who sees City disappear after ticking a foreign flag gets nothing that links the two.

I want every refusal to carry a message naming the field, the refused action and the address type the field belongs to. The action matters because the same rule serves reading and writing. A message that always said "cannot be edited" would be wrong when a read is refused. I therefore pass an action word into `RunRuleLogic`: `OnCanRead` supplies "read" and `OnCanWrite` supplies "written", and the words are slotted into the text. The alternative would be two copies of the rule logic, one per override. That would repeat the switch and lose the point the existing comment makes, that one rule covers both directions.

The two message templates become private constants, one for domestic-only fields and one for the foreign-only field. Both take the property name and the action. I build the text with `string.Format(CultureInfo.CurrentCulture, ...)` rather than concatenation. The class already carries a code-analysis suppression, so the analyzers are probably on, and a culture-less format call would set off the specify-culture warning. That takes a `System.Globalization` using. The templates are plain English literals, which suits a file with no resource lookup. Moving them to resources later would only change where the constants come from.

Inside the switch, each branch changes from a bare boolean return to a check. When the field does not fit the address type, the branch sets `reason` and returns false. Otherwise it returns true and `reason` stays null. I read the descriptor name into a local once, since it now goes both to the switch and to the message. The default branch and the final `return true` stay as they are. An allowed access still yields true with a null reason, so any caller that treats null as "no complaint" behaves as it does today. The booleans are the same for every input, so the only visible difference is that refusals are no longer silent.

Here are two examples. For a foreign property and a read of "City", the current lines return false with a null reason. The new lines return false with "The City field cannot be read because it applies only to domestic properties." For a domestic property and a write of "ForeignAddress", the current lines return false with a null reason. The new lines return false with "The ForeignAddress field cannot be written because it applies only to foreign properties." A domestic read of "Zip" returns true with a null reason either way.

The cast to `Property` is left alone. The comment already says the attribute must only decorate `Property` members, and hardening that is a separate matter. The comment in the City/State/Zip branch about one rule covering reading and writing stays true. I extend the block comment above the switch to say that refused accesses now explain themselves. I also reword the `reason` parameter docs on all three methods, which still read "The reason.", to say that reason is null when access is allowed.

The signature of `RunRuleLogic` changes, but the method is private and only the two overrides call it, so nothing outside the class is affected. The attribute is internal, and no other code appears to use it directly.

Tests should cover each of the four domain-specific names, for both the read and the write path, against a foreign and a domestic `Property`. Each check should confirm the boolean is the same as before. It should also confirm the reason is null when access is allowed and contains the field name, the right action word and the right address type when access is refused. One case with an unrelated property name should still give true and a null reason. With tests like these, a later change to the action words or templates cannot quietly swap "read" and "written".

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using ClientModel;
     using ClientModel.Validations;
     using ValidationContext = ClientModel.Validations.ValidationContext;
@@ -16,6 +17,20 @@
     internal sealed class SupportedValidationAttribute : ValidationAttribute
     {
         /// <summary>
+        /// Reason given when a domestic-only field is accessed on a foreign property.
+        /// {0} is the field name and {1} the refused action.
+        /// </summary>
+        private const string DomesticOnlyReason =
+            "The {0} field cannot be {1} because it applies only to domestic properties.";
+
+        /// <summary>
+        /// Reason given when a foreign-only field is accessed on a domestic property.
+        /// {0} is the field name and {1} the refused action.
+        /// </summary>
+        private const string ForeignOnlyReason =
+            "The {0} field cannot be {1} because it applies only to foreign properties.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SupportedValidationAttribute"/> class.
         /// </summary>
         public SupportedValidationAttribute()
@@ -27,47 +42,62 @@
         /// Determines whether the property can be read.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="reason">The reason.</param>
+        /// <param name="reason">Why the property cannot be read, or null when it can.</param>
         /// <returns>True if the property can be read.</returns>
         protected override bool OnCanRead(ITypeDescriptorContext context, out string reason)
         {
-            return RunRuleLogic(context, out reason);
+            return RunRuleLogic(context, "read", out reason);
         }
 
         /// <summary>
         /// Determines whether the property can be written.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="reason">The reason.</param>
+        /// <param name="reason">Why the property cannot be written, or null when it can.</param>
         /// <returns>True if the property can be written.</returns>
         protected override bool OnCanWrite(ITypeDescriptorContext context, out string reason)
         {
-            return RunRuleLogic(context, out reason);
+            return RunRuleLogic(context, "written", out reason);
         }
 
         /// <summary>
         /// The logic for both read and write checks.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="reason">The reason.</param>
+        /// <param name="action">The attempted action, used in the reason text.</param>
+        /// <param name="reason">Why the property is unavailable, or null when it is available.</param>
         /// <returns>True if the property is supported for the address type.</returns>
-        private bool RunRuleLogic(ITypeDescriptorContext context, out string reason)
+        private bool RunRuleLogic(ITypeDescriptorContext context, string action, out string reason)
         {
             reason = null;
+            string name = context.PropertyDescriptor.Name;
 
             // City, State and Zip are readable and writable only on domestic properties, and
             // ForeignAddress only on foreign ones. Every other property stays available. The
             // instance is cast to Property, so this attribute must only decorate Property members.
-            switch (context.PropertyDescriptor.Name)
+            // A refused access always comes with a reason naming the field and the action.
+            switch (name)
             {
                 case "City":
                 case "State":
                 case "Zip":
                     // The same rule is used for both reading and writing, so hidden fields also
                     // cannot be edited.
-                    return !((Property)context.Instance).IsForeign;
+                    if (((Property)context.Instance).IsForeign)
+                    {
+                        reason = string.Format(CultureInfo.CurrentCulture, DomesticOnlyReason, name, action);
+                        return false;
+                    }
+
+                    return true;
                 case "ForeignAddress":
-                    return ((Property)context.Instance).IsForeign;
+                    if (!((Property)context.Instance).IsForeign)
+                    {
+                        reason = string.Format(CultureInfo.CurrentCulture, ForeignOnlyReason, name, action);
+                        return false;
+                    }
+
+                    return true;
                 default:
                     break;
             }
